Starting a new vertical alignment puts a rule into the alignment set's Verticals straight away, before it has any token or name. If no token ever arrives, or the first one is null and is rejected with an exception, an empty rule stays behind for everything that later reads the set.

A new rule should enter Verticals, once only, when it first receives a token or is given a name. Setting flags alone should not add it. Rules may therefore enter in order of first use rather than creation. Null tokens must still be rejected, and rules fetched by name must behave as before.

The constructor that takes an AlignmentSet creates a VerticallyLinkedTokensRule and adds it to alignmentSet.Verticals in the next statement. At that moment the rule has no alignment point, no unaligned line end and no name. Whether it ever becomes useful depends on calls that may not come, or that may fail, yet the set is already changed. That is the cause: the rule is published when it is created, not when it has content.

Two inputs show the effect. With an empty Verticals, creating an aligner and calling AlignmentPoint(null) throws ArgumentNullException for token, as it should, but Verticals now has one entry with nothing in it. Creating an aligner and looping over zero tokens gives the same count of one, with no exception to hint at it. With the new lines, both cases leave Verticals at zero. If the first call passes a real token instead, the count is one in both versions, and a second token leaves it at one.

The direct cure for the exception case would be to take the rule out again when a token is rejected. I don't like that: it covers only the failing call and not the aligner that is never fed, and it would need care not to drop a rule that already has good points. Holding back the addition handles both cases with one mechanism, and nothing has to be undone. The methods that take a token put it on the rule first and join the set afterwards, so a rejected token never reaches the joining step.

Naming has to count as a reason to join as well. The program also builds aligners around existing rules, and the class comment says those are found by name. Someone may probably name a rule early and fetch it again later to add its tokens. If the rule waited for its first token, that lookup would miss it, and the wrapped rule would be null, which makes the calls silent no-ops. So Named sets the name and then joins. The price is that Named("columns") followed by AlignmentPoint(null) still leaves a named rule without points. I accept that, because the rule was deliberately made available under that name. Flags make a rule neither findable nor useful on their own, so they don't trigger the addition, and the class comment says so.

For the mechanism I keep a pending Action that performs the addition and is cleared just before it runs. Storing the AlignmentSet and using null to mean "already added" would be shorter, but a null set passed by mistake would then look finished and be ignored. Today such a mistake fails inside the constructor. Reading alignmentSet.Verticals there keeps that failure where it is, and also fixes which collection the rule will go to.

The constructor that wraps an existing rule never sets the pending action, so its aligner can't add that rule a second time. When the wrapped rule is null, AlignmentPoint and UnalignedLineEndPoint still skip it through the null-conditional call, and the joining step returns at once. Named makes its call inside the existing null guard. The comment about no-ops therefore stays true.

One visible consequence is order. If aligner A is created before B but B gets its token first, B's rule now precedes A's in Verticals, where today A's comes first. Each rule links its own tokens, so this probably doesn't affect the layout, but whatever consumes Verticals should be checked for dependence on position. Code that creates an aligner and expects to find the rule in the set before using it would also notice the difference.

Tests should pin down that Verticals is empty after construction, after a flag alone, and after a null token to either token method, with the exception still thrown. They should also check that one real token, one unaligned line end or one name each gives exactly one entry, that mixing several of these calls still gives one, and that wrapping a rule already in the set leaves the count alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertically linked tokens rule. The first constructor creates one and adds it to the
- * AlignmentSet's Verticals; the second wraps an existing rule found by name. Every method edits
- * that single rule and returns this aligner for chaining.
+ * Builds a vertically linked tokens rule. The first constructor creates one, which joins the
+ * AlignmentSet's Verticals as soon as it holds a token or is named; setting flags alone does not
+ * add it. The second wraps an existing rule found by name. Every method edits that single rule
+ * and returns this aligner for chaining.
  */
 using System;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -15,15 +16,34 @@
     {
         private readonly VerticallyLinkedTokensRule m_VerticallyLinkedTokensRule;
 
+        // Adds a newly created rule to the AlignmentSet. Null once that is done, and always null
+        // when an existing rule is wrapped, because this aligner must not add that one.
+        private Action m_PendingAdd;
+
         public FluentVerticalAligner(AlignmentSet alignmentSet)
         {
             m_VerticallyLinkedTokensRule = new VerticallyLinkedTokensRule();
-            alignmentSet.Verticals.Add(m_VerticallyLinkedTokensRule);
+
+            // A rule without tokens or a name aligns nothing and cannot be looked up, so it stays
+            // out of the set for now. Verticals is read here so that a null set still fails at once.
+            var verticals = alignmentSet.Verticals;
+            m_PendingAdd = () => verticals.Add(m_VerticallyLinkedTokensRule);
         }
 
         public FluentVerticalAligner(VerticallyLinkedTokensRule verticallyLinkedTokensRule)
         {
             m_VerticallyLinkedTokensRule = verticallyLinkedTokensRule;
+        }
+
+        private void JoinAlignmentSet()
+        {
+            if (m_PendingAdd == null)
+                return;
+
+            // Cleared before the call so that the rule is never added twice.
+            var addRule = m_PendingAdd;
+            m_PendingAdd = null;
+            addRule();
         }
 
         public IFluentVerticalAligner AlignmentPoint(TSqlParserToken token)
@@ -35,6 +55,7 @@
             // The null-conditional call and the guards below make each method a no-op if the
             // wrapped rule is null.
             m_VerticallyLinkedTokensRule?.AddAlignmentPoint(token);
+            JoinAlignmentSet();
 
             return this;
         }
@@ -45,6 +66,7 @@
                 throw new ArgumentNullException("token");
 
             m_VerticallyLinkedTokensRule?.AddUnalignedLineEndPoint(token);
+            JoinAlignmentSet();
 
             return this;
         }
@@ -54,6 +76,9 @@
             if (m_VerticallyLinkedTokensRule != null)
             {
                 m_VerticallyLinkedTokensRule.Name = name;
+
+                // A named rule may be looked up before it has any tokens, so it joins the set now.
+                JoinAlignmentSet();
             }
             return this;
         }
